The points counter can finish a round on the wrong display. In story mode the first round counts to win points instead of gold. A total that only changes sign leaves the red cover as it was. A round that interrupts another jumps back to a whole number or stays on a fraction. A final value, zero included, may never reach the shader if the texture is not being drawn yet. Every requested round should end on the army's current total for the current mode, with the matching cover, even when it is requested under an inactive parent.

The counter has one promise to keep: when a round is requested, the number and the red cover end up matching the army's total. Reading the round setup and the animation step together, I find several ways for it to break that promise. They all come from the same place, namely when state is read, compared and handed over, so I treat them as one repair.

The first is the choice between gold and win points. It is made in Start and kept in useGold. Unity calls Start on a newly activated object only just before its first Update, while ForcePoints probably activates the object and sets up the round in the same call. The first round therefore sees useGold at its default of false. With a story scenario, 120 gold earned and 30 win points, the present lines aim that round at 30. The choice is also never made again, so a counter that outlives a change of scenario keeps the old mode.

Moving the same code to Awake would repair the first round but not the second problem, since Awake also runs only once. I prefer to ask the question whenever a round is set up and to drop the stored flag. With the same figures the first round then aims at 120, and a later round outside story mode aims at win points without any reset.

That move has one side effect to handle. Today a missing campaign manager makes Start fail on its own; asked during round setup, the same failure would reach whoever requests the round. I therefore treat a missing manager as not being in story mode, which is also what the flag's default amounts to today.

The second problem is the sign. InitNextRound compares startValue with the signed total, returns early on equality, and only afterwards sets the cover and takes the magnitude. Suppose the counter has settled on 30 for a total of -30, with the red cover on. If the total becomes 30, the comparison finds 30 equal to 30 and returns before touching the cover, so a positive total keeps its red cover. With the new order the cover follows the sign first, the magnitude is taken, and only then does the comparison decide whether there is anything to animate.

The same ordering causes trouble when -30 is requested twice. The start is 30 and the total -30, so they count as different; then the target becomes 30 and the span between start and target is zero. The blend step divides speed by that span and gets infinity. With a positive frame time the round ends in one frame by luck. With a frame time of zero, as in a paused game, zero times infinity is NaN, NaN is never at least 1.0, and the round never finishes. Comparing magnitudes removes that path.

I still want the animation step to be safe for a zero span, because Awake sets its starting values only when a material is already assigned. Without one, an active counter that no one has asked for a round can reach Update with start and target both zero. A zero span now simply counts as finished. This matters more than before, because the start of the next round is taken from currentValue unrounded, and a NaN there would carry over into every later round.

That brings me to the fractional start. Casting currentValue to int loses whatever fraction the running animation shows. At 49.7 with a new total of 60, the round restarts from 49 and the number visibly slips back. At 49.7 with a new total of 49 it is worse: the truncated start equals the target, the round is marked reached, nothing is sent, and 49.7 stays on screen. Keeping startValue as a float fixes both: the first case continues from 49.7, and the second runs the remaining 0.7 down to 49.

A fractional start means the interpolation could land a rounding error away from the total. So when the blend reaches 1.0 I assign the target itself rather than trust Lerp. That also keeps the equality test honest: a settled counter holds exactly the whole number, and a direct comparison with the next target is sound without a tolerance.

The last gap is delivery. The amount is written only if the draw call and its dynamic material exist in that frame, yet the round is marked reached either way, and Update then returns at once. If the draw call is missing at the end, the final value is lost. An unchanged total is never written at all, so a first total of zero leaves the shader with whatever amount its material carries. I remember that an amount is still owed and let Update keep trying after the round has ended, until the write succeeds.

I considered delaying isTargetValueReached until the write succeeds. That would need less state, but the field is public and vNGUIWindowsManager holds a reference to this component, so other code may wait on it. Tying it to rendering could make such a wait endless for a hidden panel. Keeping the two facts separate leaves the flag's meaning alone. The late write uses maxRollExponent, 0.5 by default, which is probably where the mix settles at the target anyway.

Setting the cover before the comparison has one more consequence. If a parent is inactive, activating the object does not run Awake, and sprRedCover is still null. Today a total of zero passes quietly there because of the early return, and that must not turn into an exception. I skip the cover in that case and remember the sign, and Awake applies it when it finally runs. Awake must also not overwrite the waiting round with its own starting values, whose target is 10; the owed amount tells it that a round is already set up, because Update cannot have cleared it before Awake.

Some things I leave as they are. A change from -30 to 20 still counts from 30 to 20, since the display shows magnitudes and nothing suggests it should pass through zero. The starting target of 10 in Awake stays for a counter that nobody has asked for a round; a requested round replaces it.

Tests should pin the outcomes. A first story-mode round with 120 gold and 30 win points ends on 120. Going from -30 to 30 clears the cover without moving the number, and repeating -30 with a zero frame time leaves the round reached with no NaN. Interrupting at 49.7 for a total of 49 ends on exactly 49. A draw call that appears only after the round has ended still receives the final amount, zero included. A negative round requested under an inactive parent shows its cover and total once the parent is activated.

@@ -16,29 +16,51 @@
 	public float maxRollExponent = 0.5f;
 	private const float pauseDuration = 1.0f;
 
-	private void Start () {
-
-		if(CampaignManager.Instance.PlayingScenario != null && CampaignManager.Instance.PlayingScenario.IsStoryMode) {
-			useGold = true;
-		}
-		else {
-			useGold = false;
-		}
+	/// <summary>
+	/// Asked for every round, because the first round is set up before Unity would call Start on
+	/// a freshly activated object.
+	/// </summary>
+	private bool IsGoldCounted () {
+		return CampaignManager.Instance != null
+			&& CampaignManager.Instance.PlayingScenario != null
+			&& CampaignManager.Instance.PlayingScenario.IsStoryMode;
 	}
 
 	/// <summary>
-	/// Each round starts from the value currently shown. If nothing changed, the round is marked
-	/// reached so Update does nothing.
+	/// Hands the current value to the shader. Returns false while the texture has no draw call.
+	/// </summary>
+	private bool TryShowAmount (float rollExponent) {
+		if (TargetTexture.drawCall == null || TargetTexture.drawCall.dynamicMaterial == null) {
+			return false;
+		}
+
+		TargetTexture.drawCall.dynamicMaterial.SetFloat("_Amount", currentValue);
+		TargetTexture.drawCall.dynamicMaterial.SetFloat("_Rollexponent", rollExponent);
+		return true;
+	}
+
+	/// <summary>
+	/// Each round starts from the value currently shown, fractions included, so interrupting a
+	/// running round does not make the number jump. If the magnitude is already shown, the round
+	/// is marked reached and Update only makes sure the shader has it.
 	/// </summary>
 	private void InitNextRound () {
-		startValue = (int)currentValue;
+		startValue = currentValue;
+		int total = 0;
 
 		if(Settings.GAMEWORLD != null && Settings.GAMEWORLD.GAME_Model != null && Settings.GAMEWORLD.GAME_Model.gameState != null) {
-			targetValue = useGold ? Settings.GAMEWORLD.GAME_Model.gameState.OwnArmy.TotalGoldEarned : Settings.GAMEWORLD.GAME_Model.gameState.OwnArmy.TotalWinPoints;
+			total = IsGoldCounted() ? Settings.GAMEWORLD.GAME_Model.gameState.OwnArmy.TotalGoldEarned : Settings.GAMEWORLD.GAME_Model.gameState.OwnArmy.TotalWinPoints;
 		}
-		else {
-			targetValue = 0;
+
+		// A negative total shows the red cover and animates to its magnitude, e.g. -30 counts to
+		// 30. This comes before the comparison, which does not see a change of sign.
+		targetValue = Mathf.Abs(total);
+		isTotalNegative = total < 0;
+		// Under an inactive parent Awake has not run yet; it applies the cover itself then.
+		if(sprRedCover != null) {
+			sprRedCover.gameObject.SetActive(isTotalNegative);
 		}
+		isAmountPending = true;
 		
 		if(startValue == targetValue)
 		{
@@ -49,20 +71,6 @@
 		isTargetValueReached = false;
 		blendAmount = 0;
 		isPaused = false;
-
-        if(!isTargetValueReached)
-        {
-            // A negative total shows the red cover and animates to its magnitude, e.g. -30 counts
-            // to 30.
-            if(targetValue < 0)
-            {
-                sprRedCover.gameObject.SetActive(true);
-                targetValue = Mathf.Abs(targetValue);
-            } else
-            {
-                sprRedCover.gameObject.SetActive(false);
-            }
-        }
 	}
 
 	#region MonoBehaviour
@@ -77,7 +85,8 @@
 
 	private void Awake()
 	{
-		if (material != null) {
+		// A round requested while a parent was inactive is already set up and must be kept.
+		if (material != null && !isAmountPending) {
 		currentValue = 0.0f;
 		targetValue = 0;
 		startValue = 0;
@@ -87,10 +96,10 @@
 		isPaused = false;
 		}
 
-        // Awake needs a child named sprRedCover; it stays hidden until a round's target is
+        // Awake needs a child named sprRedCover; it stays hidden until a round's total is
         // negative.
         sprRedCover = this.gameObject.transform.FindChild("sprRedCover").gameObject.GetComponent<UISprite>();
-        sprRedCover.gameObject.SetActive(false);
+        sprRedCover.gameObject.SetActive(isTotalNegative);
 	}
 
 	public void ForcePoints()
@@ -102,6 +111,10 @@
 	private void Update()
 	{
 		if (isTargetValueReached) {
+			// The draw call can be missing when a round ends; deliver the final value once it exists.
+			if (isAmountPending) {
+				isAmountPending = !TryShowAmount(maxRollExponent);
+			}
 			return;
 		}
 
@@ -128,30 +141,29 @@
 			if(material != null && !isTargetValueReached) {
 
 				// Dividing by the span makes currentValue move about speed units per second.
-				blendAmount += Time.deltaTime * (speed/Mathf.Abs(startValue - targetValue));
-
-				currentValue = Mathf.Lerp((float)startValue, (float)targetValue, blendAmount);
-
-				if (TargetTexture.material != null) {
-				}
-
-				if (TargetTexture.drawCall != null && TargetTexture.drawCall.dynamicMaterial != null) {
-				TargetTexture.drawCall.dynamicMaterial.SetFloat("_Amount", currentValue);
-				TargetTexture.drawCall.dynamicMaterial.SetFloat("_Rollexponent", rollExponentMix);
-
-				}
+				// Without a span there is nothing to animate and the round is over.
+				float span = Mathf.Abs(startValue - targetValue);
+				blendAmount = span > 0.0f ? blendAmount + Time.deltaTime * (speed/span) : 1.0f;
 
 				if(blendAmount >= 1.0f)
 				{
+					// Lerp from a fractional start can miss the total by a rounding error.
+					currentValue = targetValue;
 					isTargetValueReached = true;
 				}
+				else
+				{
+					currentValue = Mathf.Lerp(startValue, targetValue, blendAmount);
+				}
+
+				isAmountPending = !TryShowAmount(rollExponentMix);
 			}
 		}
 	}
 
 	#endregion
 
-	private int startValue;
+	private float startValue;
 	private int targetValue;
 	private float currentValue;
 	private UISprite sprRedCover;
@@ -168,5 +180,8 @@
 
     private float timePassed;
 
-	private bool useGold;
+	private bool isTotalNegative;
+
+	// True from the start of a round until the shader has received the latest value.
+	private bool isAmountPending;
 }
